The phone playlist tests only ever work on a playlist of two tracks, One and Two, and delete either the first or both. Nothing covers deleting a middle or last track, deleting several but not all, deleting again from the list that an earlier delete left, or deleting after a rename. A mistake in which track goes, or a delete that brings back the old name, would pass unnoticed. Tests should be able to open a playlist of whatever tracks they need, and these cases should be covered. Every existing check stays.

The setup method OpenMix takes only the core and builds its tracks from a fixed array of "One" and "Two". Every test that opens a playlist therefore starts from the same two tracks. With two tracks there is no middle, and the only delete that leaves something behind leaves exactly one track. That one fixed array is why the coverage is so thin.

The rename test deletes the first item that is not an IPlaylistAlbum and expects "Two" to remain. The other test deletes both tracks. Suppose a delete always removed the first entry, whatever it was handed: the rename test would still see "Two". Suppose it removed as many entries as it was given, counting from the top: the test that empties the playlist would still end at zero. Neither test can tell the right track from the right number of tracks.

Three tracks are the smallest playlist that separates these both for a middle track and for a delete of several. Take One, Two, Three and delete the item at index 1. A correct delete leaves "One Three", while one that always takes the first leaves "Two Three". Deleting indexes 0 and 2 together should leave "Two", where removing two from the top would leave "Three". Today neither input can even be written, because OpenMix accepts no titles and always yields One and Two.

So OpenMix gets a params array of titles. I could add a second setup method for three tracks, but it would repeat the whole walk through the playlists screen for the sake of one array. I could also keep One and Two as a default when no titles are given, but then the expected strings in a test would depend on something written elsewhere. I prefer each test to state its tracks, so both existing callers now pass "One", "Two" and still get the playlist they have today.

The tests also need to pick items by place. At present one test takes the first non-album item as soon as there is one, and the other waits until there are two. I want one helper, TrackItems, that waits for an exact number and returns them as a List of IPlaylistItem, the type the rename test already hands to CommandTrackDelete. For the rename test this is slightly stricter, since it now waits for both tracks before taking index 0, but the item it takes is the same one. I pick by index rather than by title because the existing test already relies on the editor listing One first, and I would rather not assume how a title is read from an IPlaylistItem.

OpenMix itself also waits for the tracks to show before it returns the editor. The case that renames first needs this: without it, CommandPlaylistRename could run while the editor is still filling, which no present test does, since the existing rename comes after a delete that already needed an item. Putting the wait in the setup means no test has to remember it.

The rename case deserves its mirror image. The present test deletes and then renames, and checks that the stored count is "1" and the name is "Road Trip". The opposite order carries the opposite risk: a delete that writes back details read before the rename would restore "Mix". The new test renames to "Road Trip", waits until the stored title says so, deletes index 1 of three, expects "One Three", and then checks that the stored title is still "Road Trip". I leave the stored count out of this one, because whether a delete alone publishes a new count straight away still has to be checked, and the name is what this order puts at risk.

Both orders wait for the stored details to carry a given title, so that wait moves into a small helper named Stored, with the same lookup and the same condition as now. In the existing rename test I also read the tracks once more after the rename. At the moment they are compared before CommandPlaylistRename runs and never afterwards, so a rename that put One back while leaving the count at "1" would go through. The existing assertions on the count and on the shown name stay as they are.

Deleting twice in one editor is a separate risk. After the first track goes, the entries below it probably move up, and an editor that kept the old positions would hit the wrong one or none. The test starts from three tracks, deletes the first, expects "Two Three", takes the first item of the list once it shows two, deletes that, and expects "Three". Fetching the items again between the deletes is the point, because a user also picks from the list as it now stands.

The single and partial deletes fit a theory: index 1 leaves "One Three", index 2 leaves "One Two", and indexes 0 and 2 leave "Two". Deleting only index 0 is already the first step of the two-delete test, so I don't repeat it. Each row also waits for the editor to show as many tracks as the expected string names, so the stored playlist and the screen are both held to the result. Splitting that string on spaces works because none of the titles contains one.

An empty title list would give OpenMix a playlist with no tracks. No test asks for that, and I don't know whether such a playlist can be created, so I add no case for it. In the test that deletes everything, the handler is still attached after the tracks have shown and before the delete, so the counts it collects still begin from the delete.

These cases describe the behaviour I expect, and they may turn up a real fault when they run, most likely in the rename-then-delete order. If so, the fault lies in the playlist code and the assertion should stay. The two-media-servers test opens no playlist and is unaffected. No import is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -25,15 +25,64 @@
             using (var core = new BootedCore())
             {
                 ITagManager tags = core.Model.TagManager;
-                var edit = OpenMix(core);
-                IPlaylistItem one = core.WaitFor(() => edit.PlaylistSnapshot.FirstOrDefault(i => !(i is IPlaylistAlbum)), i => i != null);
+                var edit = OpenMix(core, "One", "Two");
+                IPlaylistItem one = TrackItems(core, edit, 2)[0];
 
                 Execute(core, edit.CommandTrackDelete, new List<IPlaylistItem> { one });
                 Assert.Equal("Two", Tracks(core, "Two"));
                 Execute(core, edit.CommandPlaylistRename, "Road Trip");
-                IMediaDatum stored = core.WaitFor(() => core.Model.PlaylistManager.WatchablePlaylists.Value.Single().MediaDatum, d => d[tags.Playlist.Title].Value == "Road Trip");
+                IMediaDatum stored = Stored(core, "Road Trip");
+                Assert.Equal("Two", Tracks(core, "Two"));
                 Assert.Equal("1", stored[tags.Audio.Tracks].Value);
                 Assert.Equal("Road Trip", core.WaitFor(() => Text(new MediaMetadataTitleValueConverter(), edit.Metadata), t => t == "Road Trip"));
+            }
+        }
+
+        [Fact]
+        public void ATrackDeleteAfterARenameKeepsTheNewName()
+        {
+            using (var core = new BootedCore())
+            {
+                ITagManager tags = core.Model.TagManager;
+                var edit = OpenMix(core, "One", "Two", "Three");
+
+                Execute(core, edit.CommandPlaylistRename, "Road Trip");
+                Assert.Equal("Road Trip", Stored(core, "Road Trip")[tags.Playlist.Title].Value);
+                Execute(core, edit.CommandTrackDelete, new List<IPlaylistItem> { TrackItems(core, edit, 3)[1] });
+                Assert.Equal("One Three", Tracks(core, "One Three"));
+                Assert.Equal("Road Trip", Stored(core, "Road Trip")[tags.Playlist.Title].Value);
+            }
+        }
+
+        [Fact]
+        public void ASecondTrackDeleteWorksFromTheListTheFirstOneLeft()
+        {
+            using (var core = new BootedCore())
+            {
+                var edit = OpenMix(core, "One", "Two", "Three");
+
+                Execute(core, edit.CommandTrackDelete, new List<IPlaylistItem> { TrackItems(core, edit, 3)[0] });
+                Assert.Equal("Two Three", Tracks(core, "Two Three"));
+                Execute(core, edit.CommandTrackDelete, new List<IPlaylistItem> { TrackItems(core, edit, 2)[0] });
+                Assert.Equal("Three", Tracks(core, "Three"));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, "One Three")]
+        [InlineData(new[] { 2 }, "One Two")]
+        [InlineData(new[] { 0, 2 }, "Two")]
+        public void DeletingSomeTracksKeepsTheOthersInOrder(int[] aDeleted, string aLeft)
+        {
+            using (var core = new BootedCore())
+            {
+                var edit = OpenMix(core, "One", "Two", "Three");
+                var items = TrackItems(core, edit, 3);
+
+                Execute(core, edit.CommandTrackDelete, aDeleted.Select(i => items[i]).ToList());
+                Assert.Equal(aLeft, Tracks(core, aLeft));
+                int left = aLeft.Split(' ').Length;
+                Assert.Equal(left, TrackItems(core, edit, left).Count);
             }
         }
 
@@ -53,8 +102,8 @@
         {
             using (var core = new BootedCore())
             {
-                var edit = OpenMix(core);
-                var all = core.WaitFor(() => edit.PlaylistSnapshot.Where(i => !(i is IPlaylistAlbum)).ToList(), l => l.Count == 2);
+                var edit = OpenMix(core, "One", "Two");
+                var all = TrackItems(core, edit, 2);
                 // The list reads the snapshot on each change, as the editor's list binding does.
                 var shown = new List<int>();
                 edit.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(edit.PlaylistSnapshot)) lock (shown) shown.Add(edit.PlaylistSnapshot.Count); };
@@ -66,20 +115,22 @@
         }
 
         /// <summary>
-        /// Makes the phone playlist "Mix" of the tracks One and Two, and opens it from My Playlists
-        /// in its editor.
+        /// Makes the phone playlist "Mix" of tracks with the given titles, opens it from My Playlists
+        /// in its editor, and waits for the editor to show them all.
         /// </summary>
-        EditPlaylistViewModel OpenMix(BootedCore aCore)
+        EditPlaylistViewModel OpenMix(BootedCore aCore, params string[] aTitles)
         {
             aCore.Run("network create kitchen-1 Kitchen Playlist");
             ITagManager tags = aCore.Model.TagManager;
-            var tracks = new[] { "One", "Two" }.Select(t => { var d = new MediaDatum(t); d.Add(tags.Audio.Title, t, false); return d; }).ToList();
+            var tracks = aTitles.Select(t => { var d = new MediaDatum(t); d.Add(tags.Audio.Title, t, false); return d; }).ToList();
             aCore.Thread.Execute(() => aCore.Model.PlaylistManager.CreatePlaylist(tracks, "Mix", p => { }, e => { }));
             var home = Load<KazooViewModel>(aCore);
             Execute(aCore, home.CommandSet, aCore.WaitFor(() => home.Tiles.FirstOrDefault(t => t.Tile.SettingsId == "My Playlists"), t => t != null));
             var playlists = Show<MyPlaylistsListViewModel>(aCore);
             Execute(aCore, playlists.CommandSet, Item(aCore, playlists, "Mix"));
-            return Show<EditPlaylistViewModel>(aCore);
+            var edit = Show<EditPlaylistViewModel>(aCore);
+            TrackItems(aCore, edit, aTitles.Length);
+            return edit;
         }
 
         static string Tracks(BootedCore aCore, string aExpected)
@@ -106,6 +157,19 @@
 
         int iPresented;
 
+        /// <summary>
+        /// The tracks the editor shows, leaving out the albums, once there are aCount of them.
+        /// </summary>
+        static List<IPlaylistItem> TrackItems(BootedCore aCore, EditPlaylistViewModel aEdit, int aCount)
+        {
+            return aCore.WaitFor(() => aEdit.PlaylistSnapshot.Where(i => !(i is IPlaylistAlbum)).ToList<IPlaylistItem>(), l => l.Count == aCount);
+        }
+
+        static IMediaDatum Stored(BootedCore aCore, string aTitle)
+        {
+            return aCore.WaitFor(() => aCore.Model.PlaylistManager.WatchablePlaylists.Value.Single().MediaDatum, d => d[aCore.Model.TagManager.Playlist.Title].Value == aTitle);
+        }
+
         static IMediaDatum Item(BootedCore aCore, ISnapshotViewModel<IMediaDatum> aList, string aTitle)
         {
             // The virtual list reads an item in on its first look, and holds it from then on.
